Reloading the grid throws away how the user has arranged it. Columns are rebuilt from the preferences each time, so a dragged width, a chosen sort or a grouping is gone as soon as the grid refreshes, and the user has to set it up again. Column widths, sorting and grouping should survive a reload while the grid is open, including a reload after new columns are chosen, for every column that is still there. Column order should go on following the preferences. When the grid comes back grouped, its groups should be expanded so that no row is hidden.

ReloadGridView rebuilds the columns every time through LoadGridColumns, and that method starts with e.Columns.Clear() before it walks c.Columns. The comment there says it outright: nothing from an earlier load survives. That is right for the set of columns and for the relationship map, but width, sort order and grouping belong to the column objects and the view's sort list, so they disappear with the old columns.

The layout file looks as if it should cover this, but it does not. By the order described at the top of the class, the layout is restored first and the columns are rebuilt afterwards, so whatever the restore gave the columns is cleared again. SaveLayout then runs after binding and writes the freshly built columns to the file, so the saved copy loses the arrangement too.

The obvious alternative is to restore the file after the columns are built. I don't want that, for two reasons. The file is written at the end of a reload, so a sort the user clicks afterwards is probably not in it, and restoring it would bring back an older state than the one on screen. The restore is also skipped when the columns were just chosen, which is exactly when a user would like the remaining columns to keep their widths. Taking the arrangement from the live view covers both cases.

So I read the widths and the sort list right after this.Refresh(), before the update block opens and before any layout is restored. I key them by column Name and not by the column object, since the objects are discarded. The name is probably composed the same way on every load, so a column that stays in the preferences is found again with ColumnByName. The sort list holds grouped columns first, so its order plus a group count describes sorting and grouping together.

Putting it back happens after LoadGridView has bound the data and before SaveLayout, so the file also records the arrangement the user actually sees. The file keeps its format; only the column values in it differ. I considered doing all of this inside LoadGridColumns, but that method is public and takes whatever view it is given, and it runs after the restore, so it is too late there to see the live state. It keeps its behaviour, and only its comment needs mending.

Take a column 160 wide, sorted descending. Under the present lines it is cleared and rebuilt, and comes back at the library's default width with no sort. Under the new lines its name maps to 160 and the sort list has one descending entry, so after binding the new column gets Width 160 and the view is sorted descending by it again.

Now take a view grouped by column A and then B, and sorted by C, with A dropped in the column dialog. The captured list is A, B, C with a group count of 2. On the way back A is not found, B counts as grouped because its position is below 2, and C does not. The view therefore ends up grouped by B alone and sorted by C. Passing the old count of 2 straight through would have turned C into a group by accident, which is why the count is rebuilt from the surviving columns.

Grouping brings a side effect: freshly grouped rows normally come up collapsed, while today a reload leaves a flat list with every row in sight. A record just created from the toolbar could then hide inside a closed group. I expand all groups once the update block has ended, which does nothing when there are none. A group the user had collapsed therefore opens again on reload, and I accept that as the simpler rule. Column order I leave alone on purpose, because the preferences decide it.

Two paths need care. The early return for a missing document leaves after the layout may have been restored, so it needs the arrangement put back as well, or an older sort would slip in there. On the very first load there are probably no columns yet and so nothing to capture; in that case the restoring step returns at once and leaves the sort list alone, so a newly opened grid starts as it does now. If a load fails halfway, columns that were never rebuilt are simply not found. An error while restoring is logged in the same way as in LoadLayout, so EndUpdate is still reached.

A test should set a width and a descending sort, reload, and check both on the rebuilt column. It should also drop one of two grouped columns and check that only the other remains grouped, clear a previously saved sort and check that a reload does not revive it, and take the missing-document path after a sort. With automatic column widths switched on, the grid may still scale widths to fit, so the width check is better made on the proportions between columns than on exact pixels.

@@ -4,7 +4,8 @@
  * checks visibility, parent and license, and starts the lookup engine on first use. It restores
  * the layout unless columns were just chosen, then rebuilds columns with LoadGridColumns, which
  * resolves each preference through FindColumnInformationByGridType. It looks up rows for the whole
- * table or for the current record, sets DataSource and binds, then saves the layout. The column
+ * table or for the current record, sets DataSource and binds, gives the columns back the widths,
+ * sorting and grouping they had before the reload, then saves the layout. The column
  * dialog and the record-creating toolbar handler both finish by calling ReloadGridView, and the
  * _columnsChosen flag set by the dialog affects just the next reload.
  */
@@ -101,7 +102,7 @@
             if (c == null)
                 return;
             // Columns and the relationship map are both replaced, so nothing from an earlier load
-            // survives a reload.
+            // survives here. ReloadGridView puts widths, sorting and grouping back afterwards.
             e.Columns.Clear();
             this.RelationshipsDictionary = new Dictionary<string, Relationship>();
             foreach (CustomizeColumnsObject x in c.Columns)
@@ -214,6 +215,8 @@
             ds = null;
             gridView.OptionsView.ColumnAutoWidth = true;
             this.Refresh();
+            // Taken before LoadLayout and LoadGridColumns replace what the user sees now.
+            ColumnArrangement arrangement = CaptureColumnArrangement();
             // Every path after BeginUpdate reaches exactly one EndUpdate: the early return for a
             // missing document calls it itself, and the others call it after binding, including
             // when the catch block runs.
@@ -239,7 +242,10 @@
                     // filter by: the grid keeps its rows and leaves update mode.
                     if (_act != null && _act.ActiveDocument == null && _act.CurrentScreen.ToString() != "ListView")
                     {
+                        // LoadLayout may have brought back an older arrangement.
+                        RestoreColumnArrangement(arrangement);
                         gridControl.EndUpdate();
+                        gridView.ExpandAllGroups();
                         _columnsChosen = false;
                         return;
                     }
@@ -309,8 +315,11 @@
             // The layout is saved after binding so the file records the rebuilt columns. The flag
             // is cleared so the next ordinary reload restores the layout again.
             LoadGridView();
+            RestoreColumnArrangement(arrangement);
             SaveLayout();
             gridControl.EndUpdate();
+            // Groups are opened so that every row, a newly created one included, is in sight.
+            gridView.ExpandAllGroups();
             _columnsChosen = false;
             Application.DoEvents();
         }
@@ -347,6 +356,58 @@
                     this.ReloadGridView();
                 }
             }
+        }
+        /// <summary>
+        /// Widths, sorting and grouping of the grid's columns, kept by column name
+        /// </summary>
+        private class ColumnArrangement
+        {
+            public Dictionary<string, int> Widths = new Dictionary<string, int>();
+            // The first GroupCount entries are the grouped columns.
+            public List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Sorting = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public int GroupCount;
+        }
+        private ColumnArrangement CaptureColumnArrangement()
+        {
+            ColumnArrangement arrangement = new ColumnArrangement();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
+                arrangement.Widths[col.Name] = col.Width;
+            foreach (GridColumnSortInfo info in gridView.SortInfo)
+                arrangement.Sorting.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.Name, info.SortOrder));
+            arrangement.GroupCount = gridView.SortInfo.GroupCount;
+            return arrangement;
+        }
+        /// <summary>
+        /// Applies a captured arrangement to the columns that still exist
+        /// </summary>
+        private void RestoreColumnArrangement(ColumnArrangement arrangement)
+        {
+            // Without captured columns, as on the first load, there is nothing to put back.
+            if (arrangement.Widths.Count == 0)
+                return;
+            try
+            {
+                foreach (KeyValuePair<string, int> width in arrangement.Widths)
+                {
+                    var col = gridView.Columns.ColumnByName(width.Key);
+                    if (col != null)
+                        col.Width = width.Value;
+                }
+                // Only grouped columns that still exist count towards the new group count.
+                List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
+                int groupCount = 0;
+                for (int i = 0; i < arrangement.Sorting.Count; i++)
+                {
+                    var col = gridView.Columns.ColumnByName(arrangement.Sorting[i].Key);
+                    if (col == null)
+                        continue;
+                    if (i < arrangement.GroupCount)
+                        groupCount++;
+                    sorting.Add(new GridColumnSortInfo(col, arrangement.Sorting[i].Value));
+                }
+                gridView.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+            }
+            catch (Exception ex) { logger.Log(ex.Message, KQC.Logging.LogLevel.Error); }
         }
         /// <summary>
         /// Restores the saved layout of the grid
